The record count under the lookup grid is written once, when the form loads, and never again. If the user types into the filter row, or unchecks the filter switch so that the LookupText prefix is removed, the label keeps showing the old number while the grid shows a different set of rows. The label should follow the grid's filtering as it changes. When filters hide some rows it should also give the total, for example "3 of 120 Records.", so the user can tell that rows are hidden. When nothing is hidden it should read as it does today.

Today the record label is set at the end of SetLookupData from grdLookup.Rows.GetFilteredInNonGroupByRows().Length. That happens after the StartsWith condition for LookupText has been added to the band's column filters. Apart from the designer text set in InitializeComponent, nothing else writes lblRecords. The filter row the user can switch on with uchkAllowFilter changes which rows pass, and so does unchecking it, which calls ClearAllFilters on band 0. Neither path updates the label. The count is therefore correct only until the first filter change after load.

Take a table of 120 rows where LookupText "Ab" matches 3 display values. At load the label reads "3 Records.", which is right. When the user unchecks the filter switch, all filters are cleared and 120 rows are visible, but the label still says "3 Records.". If the user instead types into a filter cell and narrows the grid to 5 rows, the label also stays at "3 Records.". Even the first figure gives no hint that most of the table is hidden behind the prefix filter.

I want a single place that computes the text, called from every path that changes the filtering. That place is a private method that reads the filtered-in row count from the grid and the row count of lookupDataView. The grid's column filters never touch the DataView, so lookupDataView.Count is the size of the bound set. The comment on lookupDataView already says its Count ignores the grid's column filters. If the filtered count is smaller than the total, the text is "shown of total Records.". Otherwise it stays "shown Records.", which is the exact text used today, so an unfiltered lookup looks unchanged. An empty table gives 0 and 0, which is "0 Records." as before.

There are three callers. SetLookupData replaces its inline assignment with the call, keeping the same point in the sequence, after the StartsWith condition is added. A grid AfterRowFilterChanged handler covers edits in the filter row. I subscribe it in the constructor next to the other grid events, not in SetLookupData. SetLookupData is where AfterRowActivate is hooked, but that is conditional on DetailViewField, and this handler has no such condition. In the constructor it is attached exactly once. The unchecked branch of uchkAllowFilter_CheckedChanged calls the method right after ClearAllFilters. I do not want to rely on the grid raising AfterRowFilterChanged for a programmatic clear, and SetLookupData already reads the filtered rows synchronously right after a programmatic change, so reading them there is probably just as safe.

I considered updating the label from AfterRowActivate or from a timer. AfterRowActivate is only hooked when a detail field is set, and it fires on navigation, not on filtering, so it would miss exactly the cases that matter. Hooking the filter event and the one programmatic clear is the direct route.

One edge case is a form loaded without a LookupSource. SetLookupData returns early, so lookupDataView stays null and the grid is unbound. The user can still click the filter switch, and the unchecked branch now reaches the count method. The method therefore returns without touching the label when lookupDataView is null, and the label keeps its designer text "Records". The filter event cannot fire without bound rows, so it needs no extra care. Checking the switch changes no filters and needs no update.

Some comments have to change with the code. The remark in SetLookupData about when the count is taken now describes the call and the new "of" form. The summary on uchkAllowFilter_CheckedChanged says unchecking clears every filter and activates the first row. It should also say that the count is refreshed. Nothing that callers read changes: DisplayText, Value, SelectedRow and the properties set before load behave as before, because lblRecords is private.

A test should load the form with a source and a LookupText that matches only some rows, then check the label text. It should also uncheck the filter and check that the text drops the "of" part and shows the full count. A second case with an empty LookupText should show the plain "N Records." text, the same as today. For the example above, the label at load reads "3 of 120 Records.". After unchecking it reads "120 Records.", and after narrowing a column to 5 rows in the filter row it reads "5 of 120 Records.".

@@ -63,6 +63,8 @@
 			btnOk.Click += new EventHandler(btnOk_Click);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			grdLookup.DoubleClickCell += new DoubleClickCellEventHandler(grdLookup_DoubleClickCell);
+			// Keeps the record count in step with what the user types into the filter row.
+			grdLookup.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(grdLookup_AfterRowFilterChanged);
 		}
 		#endregion Constructors
 
@@ -167,8 +169,9 @@
                 // it reads that field by name.
                 grdLookup.AfterRowActivate += new EventHandler(grdLookup_AfterRowActivate);
             }
-            // The count is taken after the StartsWith filter is added, of the rows it lets through.
-            lblRecords.Text = grdLookup.Rows.GetFilteredInNonGroupByRows().Length + " Records.";
+            // The count is taken after the StartsWith filter is added, of the rows it lets through,
+            // together with the total when the filter hides some rows.
+            UpdateRecordCount();
 		}
 
         private void grdLookup_AfterRowActivate(object sender, EventArgs e)
@@ -177,6 +180,36 @@
             // multiline box.
             this.txtDetailView.Text = grdLookup.ActiveRow.Cells[this.detailViewField].Text;
         }
+
+		/// <summary>
+		/// Writes the number of rows the grid's column filters let through into lblRecords. When
+		/// the filters hide some rows, the total of the bound view is shown as well, so
+		/// "3 of 120 Records." instead of "120 Records.".
+		/// </summary>
+		private void UpdateRecordCount()
+		{
+			// Nothing is bound when LookupSource was null at load.
+			if (lookupDataView == null)
+			{
+				return;
+			}
+			int shown = grdLookup.Rows.GetFilteredInNonGroupByRows().Length;
+			int total = lookupDataView.Count;
+			if (shown < total)
+			{
+				lblRecords.Text = shown + " of " + total + " Records.";
+			}
+			else
+			{
+				lblRecords.Text = shown + " Records.";
+			}
+		}
+
+		private void grdLookup_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+		{
+			// Raised when the user changes a condition in the filter row.
+			UpdateRecordCount();
+		}
 
 		private void SetToOriginalDataState()
 		{
@@ -762,7 +795,8 @@
 
 		/// <summary>
 		/// Checking shows the filter row. Unchecking removes every column filter, including the
-		/// LookupText prefix, then activates the first row so the detail pane and OK have a row.
+		/// LookupText prefix, refreshes the record count, then activates the first row so the
+		/// detail pane and OK have a row.
 		/// </summary>
 		private void uchkAllowFilter_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -774,6 +808,7 @@
 			{
 				this.grdLookup.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
 				grdLookup.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+				UpdateRecordCount();
 				if (this.grdLookup.Rows.Count > 0)
 					this.grdLookup.ActiveRow = this.grdLookup.Rows[0];
 			}
